The progress page always shows only the single newest progress row, because the number of rows mirrored into Visible is fixed by a constant. When several packages are caching or executing at once, every other running row stays hidden, and a host that has room for more rows, or wants to list them all, cannot ask for that. I want the number of visible rows to be settable at runtime through a MaxVisibleRows setting, with zero meaning "show every row". Negative values should be rejected. The default must stay at one row, so current behaviour does not change.

Today the class keeps every live row in Items and rebuilds Visible from it after each add or removal. RefreshVisible clears Visible and re-adds the tail of Items, skipping `Math.Max(0, Items.Count - VisibleRows)` entries. VisibleRows is a public const set to 1. With three live rows, Visible therefore holds only the third, and with one row it holds that row. There is no way to ask for more, because the limit is a compile-time constant that is shared by every instance.

The obvious fix would be to turn VisibleRows into a settable property, but that name is public and a const. Other code may use it where a constant is required, and its value is baked into callers at compile time, so changing its kind is not a compatible change. I keep the const as the documented default and add an instance property, MaxVisibleRows, backed by a field that starts at VisibleRows. Every existing `new ProgressEntries()` keeps showing exactly one row. A constructor parameter would also work, but the page may want to change the limit while rows are live, for example when the layout grows. A property with a setter covers that and leaves construction as it is.

The setter has to rebuild Visible right away. Otherwise raising the limit from 1 to 3 would show nothing new until the next Begin or Complete, and that would look broken. So the setter stores the value and calls RefreshVisible. If the value equals the current one it returns early, so a host that re-applies the same setting does not clear and refill the observable collection, and does not raise needless change notifications.

For the meaning of zero I considered two options. Zero could mean "hide everything", but that leaves Visible permanently empty, which Items already models better for anyone who wants nothing shown. Zero could also mean "no limit", which is the case a host is actually likely to want. The alternative, setting int.MaxValue, works too, but it is awkward to express in a settings UI. So zero means every row in Items is mirrored. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.Math, which avoids adding a using.

RefreshVisible reads the limit once. When the limit is zero it skips nothing. Otherwise it keeps the existing `Math.Max(0, Items.Count - limit)` expression, so short lists still skip zero. Rows keep their Items order, oldest first among those shown. The comment inside RefreshVisible refers to VisibleRows and gives a worked example that only holds for a limit of 1, so I reword it for the new limit. The header comment says Visible shows "the newest VisibleRows", and the doc on the const says only the most recent row is mirrored. Both become false once the limit can change, so I update both to describe the default and the new setting.

Some worked values. With three rows A, B, C and the default limit, the skip is `Math.Max(0, 3 - 1)` = 2 and Visible holds C, exactly as today. After MaxVisibleRows = 2, the setter rebuilds at once: the skip is 1 and Visible holds B, C. After MaxVisibleRows = 0, the skip is 0 and Visible holds A, B, C. With a single row and a limit of 2, the skip is `Math.Max(0, -1)` = 0 and the row is shown. Completing B while the limit is 2 leaves A, C in Items, and Visible becomes A, C.

Begin, Find and Remove do not change. Begin and Remove already call RefreshVisible at the right moments, and the only difference is how many rows that call keeps. Report still forwards percentages to rows whether or not they are visible.

A test should pin down several things: the default still shows only the newest row; raising the limit rebuilds Visible without any add or remove; zero mirrors all of Items in order; a limit larger than Items.Count shows everything without error; setting the same value leaves Visible's contents untouched; and a negative value throws while leaving the previous limit and Visible intact.

@@ -2,7 +2,8 @@
  * Tracks progress rows keyed by package id and action family. Begin methods create or reuse a row,
  * Report methods forward a percentage to it, and Complete methods remove it. Report and Complete
  * ignore package ids that have no matching row. Items holds every live row, and Visible is rebuilt
- * from Items after each add or removal so it shows only the newest VisibleRows of them.
+ * from Items after each add or removal, and whenever MaxVisibleRows changes, so it shows only the
+ * newest MaxVisibleRows of them (VisibleRows by default), or all of them when MaxVisibleRows is zero.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,11 +13,30 @@
     public sealed class ProgressEntries
     {
         /// <summary>
-        /// Only the most recent row is mirrored into Visible.
+        /// Default number of most recent rows mirrored into Visible.
         /// </summary>
         public const int VisibleRows = 1;
+        private int maxVisibleRows = VisibleRows;
         public ObservableCollection<ProgressEntry> Items { get; } = new ObservableCollection<ProgressEntry>();
         public ObservableCollection<ProgressEntry> Visible { get; } = new ObservableCollection<ProgressEntry>();
+
+        /// <summary>
+        /// Number of most recent rows mirrored into Visible. Zero mirrors every row in Items.
+        /// Changing the value rebuilds Visible straight away.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxVisibleRows cannot be negative.");
+                if (value == maxVisibleRows)
+                    return;
+                maxVisibleRows = value;
+                RefreshVisible();
+            }
+        }
 
         public ProgressEntry BeginCache(string packageId, ActionType action, string description)
         {
@@ -96,10 +116,12 @@
         private void RefreshVisible()
         {
             Visible.Clear();
-            // Skips all but the last VisibleRows items, and Math.Max keeps the skip count at zero
-            // for short lists. For example, 3 items skip 2 and show the newest, and 0 items show
-            // nothing.
-            foreach (ProgressEntry row in Items.Skip(System.Math.Max(0, Items.Count - VisibleRows)))
+            // Skips all but the last MaxVisibleRows items, and Math.Max keeps the skip count at
+            // zero for short lists. For example, with a limit of 1, 3 items skip 2 and show the
+            // newest, and 0 items show nothing. A limit of 0 skips nothing and shows every item.
+            int limit = MaxVisibleRows;
+            int skip = limit == 0 ? 0 : System.Math.Max(0, Items.Count - limit);
+            foreach (ProgressEntry row in Items.Skip(skip))
                 Visible.Add(row);
         }
     }
